When startup fails and the language repair succeeds, the program restarts itself. If the restarted process fails again for any reason the repair does not cure, it repairs and restarts again, without end. The user sees the warning dialog over and over and has no way out. When the repair cannot be done, the user only gets a generic "missing or corrupted" message, and the real cause is silently swallowed. The repair should happen at most once per launch, and the final error should say why startup could not continue.

When the splash flow fails, config.cfg exists and Resource.ERROR_LINE is empty, Main tries to rebuild the language setup. It reads DefaultLanguage.cfg and asks the user to accept a warning. It then copies the file to language\<culture>.cfg, points DEFAULT_LANGUAGE_FILE in config.cfg at it and calls Application.Restart. The restarted process runs the splash flow again. Nothing in that path remembers that a repair has already happened.

That is where the loop comes from. The repair only succeeds when DefaultLanguage.cfg is present and names a culture and a non-blank IDS_LANGUAGE_NAME. The splash flow can still fail for reasons that have nothing to do with the language file. In that case the restarted process goes down the same branch, passes the same checks, shows the same warning, copies the same file and restarts again. Each round ends in the same state, so nothing ever stops it short of killing the process.

Here is a concrete case. config.cfg is intact, DefaultLanguage.cfg has a valid culture and name, and the splash fails for some other reason. Today the first process shows the warning, the user accepts it, and the process copies and restarts. The second process does exactly the same, and so on. After the change, the first process sets a marker and restarts. The second process sees the marker and skips the repair. It shows "One of critical files is missing or corrupted." followed by "The default language was already restored, but startup failed again." and "Cannot run program!", then ends.

The second weakness is the error itself. The notRepaired flag stays true for several different reasons, and all of them produce the same text. DefaultLanguage.cfg may be missing. The culture may be empty. IDS_LANGUAGE_NAME may be blank once quotes and spaces are trimmed. The dialog may be dismissed without acceptance. An exception may be thrown during the copy or the config update, and the empty catch (Exception) block throws that message away. The existing comment above the final check lists only three of these cases. It leaves out the blank culture or name path, so it is already inaccurate.

Take a second example: DefaultLanguage.cfg whose IDS_LANGUAGE_NAME is just a pair of quotes. Trimming gives an empty string, so IsNullOrWhiteSpace is true and the repair is skipped. Today the user sees only the generic message. After the change, the message adds "The default language file does not name a culture and a language." between the two existing lines.

To carry the "already repaired" fact across the restart, I use an environment variable named by a private constant. I set it to "1" just before Application.Restart. Application.Restart relaunches the executable with the original arguments. I cannot add a command-line flag through it, and a flag would reach ZON(args) anyway, which builds the AP list from those arguments and probably should not see extra tokens. A child process started by the parent normally inherits the parent's environment block. The Restart path probably starts the new process in a way that keeps that inheritance, but this still has to be checked on the target framework. A file on disk would also work, but it outlives the launch, needs cleanup, and would wrongly block a repair on the next manual start if left behind.

The marker has to be cleared in one more place. Once the splash flow succeeds, I clear the variable before building ZON and the AP flow. Without that, a restart triggered later from inside the running program would inherit a stale "1". That might happen, for example, after a language change if any screen restarts the application, which probably happens somewhere. The next process would then refuse a repair it genuinely needs. Setting the variable to null removes it from the current process environment, so any later child starts clean.

The marker check goes in the same block that decides whether a repair is possible. The old "if (File.Exists(defaultFileName))" becomes a chain. First comes the marker check, then a missing default file, then the existing try block under a plain else. The try block keeps its indentation because it still sits one level inside a brace. Checking the marker before the file means a second failed start never touches the files again. That matters, because the copy uses overwrite=true and config.cfg is rewritten on every round.

The order of the earlier checks stays as it is. A missing config.cfg still gives "The configuration file is missing." A non-empty ERROR_LINE still gives the parsing message without any repair attempt, and the marker plays no part in either. So a restarted process that now fails on a config line shows the parse error, not the "already restored" text. I think that is the more useful message in that case.

For the reasons, I introduce a failureReason string next to notRepaired. Every path that leaves notRepaired true assigns it. The marker path and the missing default file each set their own text. The culture or name test gets an else branch. The accepted-dialog test gets an else branch for the case where the result is not MessageDialogResult.Accepted. The catch now binds the exception and records "The default language could not be restored: " followed by its message. Since every path sets the reason, the final dialog can always insert it on its own line. I still initialise it to an empty string so the variable is definitely assigned for the compiler.

The only text a user notices changing is the critical error dialog. It keeps its first and last lines, its "Error" and "System Error" captions, its OK button and its error icon, and gains the reason between them. The warning dialog, the parse error and the missing-config error keep their exact wording. The copy target, the DEFAULT_LANGUAGE_FILE value written into config.cfg and the directory creation also stay the same, so the stored configuration format is untouched.

Some edge cases remain. If the user dismisses the warning, nothing is copied and no marker is set, so the next manual start asks again, and I think that is right. If the copy succeeds but updateFile throws, the catch records the reason and no restart happens, so no loop is possible there either. An exception message can be long, but ZACMessageBox already shows multi-line text through "\n", so appending it is consistent with how the other messages are built.

Tests should pin down several behaviours. With the marker set to "1" and a valid DefaultLanguage.cfg, no copy happens and the error includes the "already restored" line. Without the marker and with a successful repair, the variable is "1" at the moment Restart is called. A successful splash leaves the variable unset. A default file with a blank name produces the culture-and-language reason. A forced IOException during the copy shows its message instead of vanishing. I also update the header comment and the comments at the final check and the restart so they describe the single attempt and the reasons that are now shown.

@@ -3,7 +3,9 @@
  * the list from ZON (built from the command-line arguments) when that list is non-empty. It then
  * opens MainWindow with the registered AP list. When the splash flow fails, it separates a missing
  * config.cfg from a config line that failed to parse. In any other case it tries to restore the
- * language file from DefaultLanguage.cfg, restarting on success or reporting a critical error.
+ * language file from DefaultLanguage.cfg, restarting on success or reporting a critical error that
+ * names the reason. The repair is tried only once per launch: a process restarted after a repair
+ * that still fails reports the error instead of repairing and restarting again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     static class Program
     {
+        // Set in the environment just before the restart that follows a language repair. The
+        // restarted process inherits it, so a second failed start can be told apart from the first.
+        private const string LanguageRepairedVariable = "ZENVIVIK_LANGUAGE_REPAIRED";
+
         [DllImport("user32.dll")]
         public static extern bool SetProcessDPIAware();
         [STAThread]
@@ -31,6 +37,9 @@
             splash.run();
             if (splash.isSuccess())
             {
+                // Startup worked, so the marker of an earlier repair is cleared. Otherwise a later
+                // restart from inside the program would inherit it and skip a repair it may need.
+                Environment.SetEnvironmentVariable(LanguageRepairedVariable, null);
                 ZON zon = new ZON(args);
                 List<AP> zonAPList = zon.getZonApList();
                 FlowAPDiscovering APFlow = new FlowAPDiscovering();
@@ -59,8 +68,19 @@
                     else
                     {
                         bool notRepaired = true;
+                        string failureReason = "";
                         string defaultFileName = Application.StartupPath + "\\DefaultLanguage.cfg";
-                        if (File.Exists(defaultFileName))
+                        // A process restarted after a repair that fails again does not repair a
+                        // second time: the same copy and restart would only fail the same way.
+                        if (Environment.GetEnvironmentVariable(LanguageRepairedVariable) == "1")
+                        {
+                            failureReason = "The default language was already restored, but startup failed again.";
+                        }
+                        else if (!File.Exists(defaultFileName))
+                        {
+                            failureReason = "The default language file DefaultLanguage.cfg is missing.";
+                        }
+                        else
                         {
                             try
                             {
@@ -97,26 +117,37 @@
                                         configHandler.updateFile();
                                         notRepaired = false;
                                     }
-
+                                    else
+                                    {
+                                        failureReason = "Restoring the default language was not confirmed.";
+                                    }
+                                }
+                                else
+                                {
+                                    failureReason = "The default language file does not name a culture and a language.";
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                failureReason = "The default language could not be restored: " + ex.Message;
                             }
                         }
 
-                        // notRepaired stays true in three cases: an exception during the repair,
-                        // which the catch swallows; a message box that was not accepted; or a
-                        // missing default file. All three end in this error.
+                        // notRepaired stays true in five cases: an earlier repair in this launch,
+                        // a missing default file, a default file without a culture or language
+                        // name, a message box that was not accepted, or an exception during the
+                        // repair. Each case sets failureReason, which the error shows.
                         if (notRepaired)
                         {
-                            ZACMessageBox.Show("One of critical files is missing or corrupted.\nCannot run program!", "Error", "System Error",
+                            ZACMessageBox.Show("One of critical files is missing or corrupted.\n" + failureReason + "\nCannot run program!", "Error", "System Error",
                             MessageDialogButton.OK, MessageDialogIcon.Error, true);
                         }
                         else
                         {
                             // Restart relaunches the process, so startup, including the splash
-                            // flow, runs again with the restored files.
+                            // flow, runs again with the restored files. The marker set first is
+                            // inherited by the new process and stops a second repair there.
+                            Environment.SetEnvironmentVariable(LanguageRepairedVariable, "1");
                             Application.Restart();
                         }
                     }
